The summary of a finished test set shows only mean timings for the shallow, mid and deep casts. A mean alone hides whether it rests on one cast or many, and whether the player was steady or wild, which matters when the timings are used to judge swings. For each cast type, please also show how many casts went into the figures and the shortest and longest full swing time among them. If the set has no cast of a type, say so there. The existing lines should keep their wording, size and position.

The constructor walks the test set three times, once per cast type index, and for every entry whose type matches it bumps x and adds the timings into the accumulator for that index. What survives is one entry of means per type, and that is all DrawLastSetAverag has to work with. The count lives in a local, and the individual swing times are folded into a sum, so by the time anything is drawn there is no way to tell what a mean was made of.

That loses information that matters here. Two shallow casts with total swing times of 0.4 and 0.6 give a mean of 0.5, and so do two casts of 0.5 each. Today both sets put the same full swing figure under the shallow heading, although one player is steady and the other is not. With the new row the first set also reads "Casts :2 Quickest :0.4 Slowest :0.6" and the second reads "Casts :2 Quickest :0.5 Slowest :0.5", while the mean above is the same as before in both cases.

I collect the extra facts in the loop that already picks out matching entries, right where x is incremented. Doing it there means the count and the extremes come from exactly the entries that feed the mean, with no second filter on the type that could drift away from the first. It also keeps the arrangement the file header describes, where the constructor does the work and drawing only reads. Working the extremes out in the draw method would need the set kept around and would repeat the scan on each draw.

For the extremes I keep a reference to the quickest and the slowest entry rather than a bare number. A null then naturally means that nothing has been seen yet, so the first matching cast seeds both without an artificial starting value such as zero, which would wrongly win every comparison for the quickest. The comparisons are strict, so on a tie the earlier cast stays; the displayed time is the same either way. This does rely on the entries not being altered after the set is finished, which is probably so, since they are recorded shots.

I considered a standard deviation, but it is harder to read at a glance on a tuning screen and says little for a handful of casts. Shortest and longest are in the same unit as the mean and can be compared with it directly. I limit the range to the full swing time, because giving the back and forward swings their own ranges would triple the extra text for a screen that is already dense.

The layout has a convenient place for this. Rows are 50 pixels apart and each block of three rows is followed by a blank one, so the blocks start at 250, 450 and 650. The blank rows sit at 400, 600 and 800, and that is where the new text goes, at scale 2 instead of 4. The smaller size keeps the blocks visually apart and leaves room for the longer string. Appending the numbers to the heading at scale 4 would risk running off the sides, and inserting full rows would push the later blocks down. The row at 800 is lower than any text drawn now, so it still has to be checked against the real screen height.

A type with no cast in the set leaves its count at 0 and both references null. The draw code therefore tests the count before touching them and shows "No casts" in that row. With a single cast the two times are equal, which is correct and tells the reader the mean is just that one shot.

PlayerTest builds this object from its ActiveTest and calls DrawLastSetAverag, and neither signature changes. A test should pin down a set with 0.4 and 0.6 for one type, a single cast for another and none for the third, expecting counts of 2, 1 and 0, the right extremes, and "No casts" for the last. Feeding the slower cast first as well as last would guard the seeding. The comments on the header and on the spacing need to mention the new row too.

@@ -1,7 +1,8 @@
 /*
  * Computes, for one finished test set, the mean of each timing per cast type and draws the full
- * swing, back swing and forward swing means as three blocks of text. The means are worked out once
- * in the constructor; drawing only reads them.
+ * swing, back swing and forward swing means as three blocks of text. A smaller line under each block
+ * gives the number of casts and the quickest and slowest full swing. Everything is worked out once
+ * in the constructor; drawing only reads it.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -15,9 +16,24 @@
         /// One entry per cast type index, 0 to 2, holding means instead of single shots.
         /// </summary>
         List<PlayerTestEntry> testforaverage;
+        /// <summary>
+        /// How many casts of each type went into the means, by the same index.
+        /// </summary>
+        int[] castcounts;
+        /// <summary>
+        /// The cast with the shortest total swing time of each type, null if there was none.
+        /// </summary>
+        PlayerTestEntry[] quickestcasts;
+        /// <summary>
+        /// The cast with the longest total swing time of each type, null if there was none.
+        /// </summary>
+        PlayerTestEntry[] slowestcasts;
         public LastSetAverages(PlayerTestResults playertestset)
         {
             testforaverage = new List<PlayerTestEntry>();
+            castcounts = new int[3];
+            quickestcasts = new PlayerTestEntry[3];
+            slowestcasts = new PlayerTestEntry[3];
             for (int i = 0; i < 3; i++)
             {
                 // Starts a zeroed accumulator tagged with type i, so index i of the list always
@@ -30,6 +46,16 @@
                     if ((int)playertestset.tests[c].currenttest == i)
                     {
                         x++;
+                        castcounts[i] = x;
+                        // The first matching cast seeds both ends of the range.
+                        if (quickestcasts[i] == null || playertestset.tests[c].TotalSwingTime < quickestcasts[i].TotalSwingTime)
+                        {
+                            quickestcasts[i] = playertestset.tests[c];
+                        }
+                        if (slowestcasts[i] == null || playertestset.tests[c].TotalSwingTime > slowestcasts[i].TotalSwingTime)
+                        {
+                            slowestcasts[i] = playertestset.tests[c];
+                        }
                         testforaverage[i].BackSwingFullTime += playertestset.tests[c].BackSwingFullTime;
                         testforaverage[i].BackSwingTimeMovingStick += playertestset.tests[c].BackSwingTimeMovingStick;
                         testforaverage[i].TotalSwingTime += playertestset.tests[c].TotalSwingTime;
@@ -50,11 +76,22 @@
         public void DrawLastSetAverag()
         {
 
-            // Lines are 50 pixels apart, with an extra 50-pixel gap between blocks, so the blocks
+            // Lines are 50 pixels apart, with an extra 50-pixel row after each block, so the blocks
             // start at y = 250, 450 and 650; all are centred on x = 512 at scale 4 on the top
             // sprite batch.
             float YOffs = 250;
             float yAdd = 50;
+            // The extra row after each block holds the cast count and range, at half the scale so
+            // the blocks still stand apart.
+            for (int i = 0; i < 3; i++)
+            {
+                string spread = "No casts";
+                if (castcounts[i] > 0)
+                {
+                    spread = "Casts :" + castcounts[i] + " Quickest :" + quickestcasts[i].TotalSwingTime + " Slowest :" + slowestcasts[i].TotalSwingTime;
+                }
+                TextFunctions.DrawJustifiedText(spread, 2, new Vector2(512, YOffs + yAdd * (i * 4 + 3)), Color.White, 1f, AssetContainer.springFont, AssetContainer.pointspritebatchTop, true);
+            }
             // Each block shows one list index: 0 under the shallow label, 1 under mid, 2 under
             // deep.
             TextFunctions.DrawJustifiedText("FULL SWING TIME SHALOW :" + this.testforaverage[0].TotalSwingTime, 4, new Vector2(512, YOffs), Color.White, 1f, AssetContainer.springFont, AssetContainer.pointspritebatchTop, true);
